The three document events in the document collection repeat the same subscription rule by hand. Each `add` accessor calls `Eventos.Dibujos()` and then combines the handler into its own private delegate. `Dibujo` also null-checks and invokes each delegate separately. If a fourth event is added, or the rule for hooking the drawing notifications changes, three places have to be kept in step. I want each event's handler storage, subscription rule and raising defined once and reused for all three events. Subscribing, unsubscribing and the order in which events fire must behave exactly as they do now.

Right now the collection keeps three nullable `DocumentCollectionEventHandler` fields: `creado`, `activado` and `destruir`. Each public event has a custom `add` that first calls `Eventos.Dibujos()` and then does `campo += value`. Each `remove` does only `campo -= value`. `Dibujo` builds one `DocumentCollectionEventArgs` around `Document.Activo`. For "ENDDWGOPEN" it invokes `creado` and then `activado` with `?.Invoke(this, args)` and returns. For any other name it invokes `destruir`.

The weakness is not a bug. It is that the rule "before storing a handler, make sure the drawing notifications are hooked" is written out three times inside one-line accessors. Nothing ties those three copies together. The raising side repeats the same null-conditional invoke pattern too. Adding an event, or changing what has to happen on subscription, means touching every accessor and hoping none is missed.

I plan to introduce a small private nested class, `Aviso`, that owns one handler delegate. It has three operations. `Engancha` calls `Eventos.Dibujos()` and then combines the handler. `Suelta` only detaches. `Lanza` invokes whatever is stored with a given sender and args. The three fields become `private readonly Aviso` instances, created by field initializers. Each event accessor collapses to a call on its `Aviso`, and `Dibujo` calls `Lanza` on the right ones. The subscription rule then lives in exactly one method.

The code suggests an obvious alternative: a static helper taking `ref DocumentCollectionEventHandler?` plus the handler. That would remove the duplication on the add side, but raising would still be an open-coded `?.Invoke` per field. A nested holder keeps storage, subscription and raising together. It also avoids `ref` gymnastics in the accessors. I also considered letting `Dibujo` build an array of handlers to loop over, but I reject it. That would snapshot `activado` before `creado` runs. Today `activado` is read only after `creado` has been invoked, so a `DocumentCreated` handler that subscribes to `DocumentActivated` is still called in the same notification. With `Lanza` called on `creado` and then on `activado`, each delegate is still read at the moment it is raised, so that ordering is kept.

Edge cases. Removing a handler must not call `Eventos.Dibujos()`, and `Suelta` does not. Adding calls it every time, as today, including repeated adds of the same handler. With no subscribers, `Lanza` does nothing, which matches the current `?.Invoke` on a null field. The sender passed to handlers is still `this`, the collection, and every handler still gets the same `args` object. Field initializers run in the private constructor, so `Instancia` gets its three holders before anything can subscribe. The existing caller `DocumentCollection.Instancia.Dibujo(n)` stays valid because neither `Dibujo`'s signature nor `Instancia` changes. The public event names and delegate types are untouched.

Example: suppose a handler H1 is subscribed to `DocumentCreated` and H2 to `DocumentActivated`. Today, `Dibujo("ENDDWGOPEN")` calls H1 and then H2, both with sender `Instancia` and args wrapping `Document.Activo`, and `DocumentToBeDestroyed` handlers are not touched. After the change the same call goes through `creado.Lanza` and then `activado.Lanza`, giving the same two calls in the same order. Now suppose a handler H3 is on `DocumentToBeDestroyed` and `Dibujo("X")` is called. Today only H3 runs, via `destruir?.Invoke`. Afterwards only H3 runs, via `destruir.Lanza`.

Two comments need care. The summary on the events says each add calls `Eventos.Dibujos()` before storing. That is still true, but the call now happens inside `Engancha`, so I reword it to say so. The summary "Raised only from Dibujo" on the fields still holds, since `Lanza` is called only there.

A test should pin down several things. `Eventos.Dibujos()` runs on every add and never on remove. "ENDDWGOPEN" fires created before activated and never fires destroyed, while any other name fires only destroyed. A handler added to `DocumentActivated` from inside a `DocumentCreated` handler still runs during the same "ENDDWGOPEN" notification. Unsubscribing stops further calls.

@@ -28,9 +28,9 @@
     /// <summary>
     /// Raised only from Dibujo.
     /// </summary>
-    private DocumentCollectionEventHandler? creado;
-    private DocumentCollectionEventHandler? activado;
-    private DocumentCollectionEventHandler? destruir;
+    private readonly Aviso creado = new();
+    private readonly Aviso activado = new();
+    private readonly Aviso destruir = new();
 
     // Aquí no tiene efecto, el LISP es serie; solo se guarda lo que pongan.
     public bool DocumentActivationEnabled { get; set; } = true;
@@ -55,11 +55,12 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Each add calls Eventos.Dibujos() before storing the handler; remove only detaches it.
+    /// Each add goes through Aviso.Engancha, which calls Eventos.Dibujos() before storing the handler;
+    /// remove goes through Aviso.Suelta, which only detaches it.
     /// </summary>
-    public event DocumentCollectionEventHandler DocumentCreated { add { Eventos.Dibujos(); creado += value; } remove => creado -= value; }
-    public event DocumentCollectionEventHandler DocumentActivated { add { Eventos.Dibujos(); activado += value; } remove => activado -= value; }
-    public event DocumentCollectionEventHandler DocumentToBeDestroyed { add { Eventos.Dibujos(); destruir += value; } remove => destruir -= value; }
+    public event DocumentCollectionEventHandler DocumentCreated { add => creado.Engancha(value); remove => creado.Suelta(value); }
+    public event DocumentCollectionEventHandler DocumentActivated { add => activado.Engancha(value); remove => activado.Suelta(value); }
+    public event DocumentCollectionEventHandler DocumentToBeDestroyed { add => destruir.Engancha(value); remove => destruir.Suelta(value); }
 
     // El LISP avisa de que se ha abierto el dibujo o de que se va a cerrar.
     internal void Dibujo(string n)
@@ -68,8 +69,29 @@
         var args = new DocumentCollectionEventArgs(Document.Activo);
         // "ENDDWGOPEN" raises DocumentCreated and then DocumentActivated, in that order; any other
         // name raises DocumentToBeDestroyed.
-        if (n == "ENDDWGOPEN") { creado?.Invoke(this, args); activado?.Invoke(this, args); return; }
-        destruir?.Invoke(this, args);
+        if (n == "ENDDWGOPEN") { creado.Lanza(this, args); activado.Lanza(this, args); return; }
+        destruir.Lanza(this, args);
+    }
+
+    // Los manejadores de un evento: engancharse pasa antes por Eventos.Dibujos(), soltarse no.
+    private sealed class Aviso
+    {
+        private DocumentCollectionEventHandler? manejador;
+
+        /// <summary>
+        /// Calls Eventos.Dibujos() and then stores the handler.
+        /// </summary>
+        public void Engancha(DocumentCollectionEventHandler value) { Eventos.Dibujos(); manejador += value; }
+
+        /// <summary>
+        /// Only detaches the handler.
+        /// </summary>
+        public void Suelta(DocumentCollectionEventHandler value) => manejador -= value;
+
+        /// <summary>
+        /// Invokes whatever is stored at the moment of the call; nothing if empty.
+        /// </summary>
+        public void Lanza(DocumentCollection origen, DocumentCollectionEventArgs args) => manejador?.Invoke(origen, args);
     }
 
     internal static readonly DocumentCollection Instancia = new();
